An AMC_UserAllot carries a follow date, but there is no way to ask it whether that date has arrived. Every caller has to compare dtfollowdate itself, and an allotment whose date was never set holds the minimum date, so a plain comparison reports it as long overdue. We want an allotment to say whether it has a follow date, whether it is due on a given day and how many days past it is. We also want to pick the due ones from a collection, earliest first. Deleted allotments must never count as due. Existing properties and the serialized form must stay as they are.

AMC_UserAllot stores its follow date in m_dtfollowdate and hands it out through dtfollowdate, a plain getter and setter. The class holds the date but offers nothing that interprets it. A date like this probably exists so that someone acts once it arrives, so the natural question is which allotments need attention today. At present each caller has to work that out from the raw value.

The raw value has a trap in it. The field is a DateTime, not a nullable one, so an allotment that never receives a date holds DateTime.MinValue. The comment on the field says as much. A caller who writes dtfollowdate <= today gets true for that record, because the minimum date is earlier than any real day. The records with no plan at all therefore look like the most neglected ones.

Take an allotment with no date assigned and ask about 10 March 2024. Under the present lines the getter returns 1 January of year 1, the comparison says due, and subtracting the dates gives more than seven hundred thousand days. With the new methods HasFollowDate returns false, IsFollowDateDue returns false and DaysPastFollowDate returns 0. That is the case I care about most, since nothing in the type of the property warns about it.

Time of day is the second source of wrong answers. Suppose the follow date is 10 March 2024 at 15:00 and the question is asked at 09:00 that morning. A direct comparison of the two values says not due, although the day has come. I compare the Date part of both sides, so the new answer is due, with 0 days past. If the follow date is instead 8 March at 17:00, plain subtraction at 09:00 on the 10th gives one whole day and some hours, while comparing days gives 2, which is what a person reading a calendar expects.

The most direct cure for the unset value would be to make the property a nullable DateTime. I reject that, because dtfollowdate is public and any caller that reads it into a DateTime would stop compiling. It would also change the type of a private field, and the class comment explains that field-based formatters capture those fields. Saved instances may depend on that shape. Keeping the minimum value as the marker for unset, and giving it a name through HasFollowDate, costs nothing in either respect.

For the same reason I introduce no new field. Every answer is computed from m_dtfollowdate and m_bitDeleted when it is asked for, so there is no stored flag to fall out of step when a caller assigns a new date. Properties may be set in any order, as the header says, and computing on demand keeps that true: the answer always reflects the values held at that moment.

I make the new members methods, not read-only properties. This class exposes its data one-to-one through properties, and code that maps it by property name may well walk over all of them. An additional property such as a due flag could then show up as an unexpected column or a value that cannot be written. Methods stay out of that kind of mapping, and three of them need the reference day as an argument anyway.

The reference day is a parameter called asOf instead of a reading of DateTime.Now inside the class. That lets a caller ask about tomorrow or the end of the month, and it lets a test use fixed dates. It also leaves the choice between local and universal time with the caller, who knows how dtfollowdate was filled in. The comparison looks only at the calendar day each value carries and converts nothing between time zones, so both sides should use the same convention.

Deletion has to be decided too. m_bitDeleted is an int, so it can hold more than 0 and 1. I treat any nonzero value as deleted, which is the usual reading of such a flag and errs on the side of not chasing a record someone has removed. HasFollowDate does not look at the flag, because it answers a narrower question about the date alone. IsFollowDateDue checks both, and the other two methods rely on it, so the rule lives in one place.

bitStatus is the tempting extra condition, since a finished allotment should presumably not be due either. But the comment on that field only says that it accepts any integer, and nothing there says which value means finished. Guessing would silently hide records if I guessed wrong. I leave it out of the rule and say so in the field's comment, so that a caller who knows the meaning filters on it deliberately.

DaysPastFollowDate returns 0 both on the day itself and when the allotment is not due. I consider a negative number for future dates, but then an unset date would need yet another special value, which is the problem I am trying to remove. A caller who has to tell the two zeros apart asks IsFollowDateDue first, and the method's comment points there.

For whole collections SelectDue applies the same rule and returns a new list ordered by follow date, earliest first. List.Sort makes no promise about the order of equal elements, so I insert each allotment after those with an earlier or equal date, which keeps the incoming order on ties. That is quadratic in the worst case, but a list of due allotments is probably short. It compares the full value, so within one day an earlier hour comes first. The source collection is only enumerated. The list type needs System.Collections.Generic, and that is the only new import.

Several comments need attention. The header says the classes hold data with no logic, which stops being wholly true for AMC_UserAllot, so it should mention the read-only methods. The comment on m_dtfollowdate should say that the minimum value means unset, and that assigning it again clears the date. AMC_Details needs none of this: the serialization rule tests already name that type, and I have no reason to disturb whatever they hold it to.

Tests should pin the boundaries: an unset date is never due, the day before is not due, the same day is due whatever the hours, and two days later gives 2. A record with bitDeleted at 1, and another with it at 2, should not be due even with an old date. For SelectDue, a mixed collection should yield only the due records, in date order, with two equal dates kept in their incoming order. An empty collection should yield an empty list.

@@ -1,19 +1,24 @@
 /*
  * Defines two mutable data holders, AMC_UserAllot and AMC_Details, each a set of private backing
- * fields exposed one-to-one through get/set properties with no logic or validation. Neither class
+ * fields exposed one-to-one through get/set properties with no logic or validation. AMC_UserAllot
+ * also has a few methods that answer questions about its follow date; they only read the fields
+ * and never change them. Neither class
  * reads or changes the other; they only share some property names such as intCompany_Id, vcrNote,
  * dtAddDate and bitDeleted. No constructor is declared, so every int starts at 0, every string at
  * null and every DateTime at DateTime.MinValue until a caller assigns it. Properties may be set in
  * any order.
  */
 using System;
+using System.Collections.Generic;
 namespace CRM.Entity
 {
     #region Entity Class For AMCUser
     /// <summary>
     /// The [Serializable] attribute lets field-based runtime formatters save an instance. Such
     /// formatters capture the private m_ fields rather than the properties, so renaming a field
-    /// changes the serialized form.
+    /// changes the serialized form. The follow date methods compute their answers from the existing
+    /// fields and store nothing, so they leave that form alone. They are methods rather than
+    /// properties so that mapping by property name does not pick them up.
     /// </summary>
     [Serializable]
     public class AMC_UserAllot
@@ -27,19 +32,25 @@
         private int m_intPersonID;
         /// <summary>
         /// Left unset, m_dtfollowdate holds DateTime.MinValue, and readers can't tell that apart
-        /// from an assigned minimum value.
+        /// from an assigned minimum value. HasFollowDate treats both as "no follow date", so
+        /// assigning DateTime.MinValue clears the date again.
         /// </summary>
         private DateTime m_dtfollowdate;
         private string m_vcrNote;
         /// <summary>
         /// m_bitStatus is typed int rather than bool, so bitStatus accepts any integer such as 2 or
-        /// -1. Nothing here limits it to 0 and 1.
+        /// -1. Nothing here limits it to 0 and 1. The follow date methods do not read it, so a
+        /// caller that wants to leave out certain statuses has to filter on bitStatus itself.
         /// </summary>
         private int m_bitStatus;
         private int m_AddUser;
         private int m_EditUSer;
         private DateTime m_dtAddDate;
         private DateTime m_dtEditDate;
+        /// <summary>
+        /// bitDeleted is an int with no range check. The follow date methods take any value other
+        /// than 0 as deleted.
+        /// </summary>
         private int m_bitDeleted;
         /// <summary>
         /// intColumn1 and vcrColumn2 are stored and returned unchanged, and nothing in this class
@@ -86,6 +97,15 @@
             set { m_dtfollowdate = value; }
         }
 
+        /// <summary>
+        /// False while dtfollowdate still holds DateTime.MinValue, true for any other value. It
+        /// looks at the date alone and says nothing about whether the record is deleted.
+        /// </summary>
+        public bool HasFollowDate()
+        {
+            return m_dtfollowdate != DateTime.MinValue;
+        }
+
         public string vcrNote
         {
             get { return m_vcrNote; }
@@ -142,6 +162,61 @@
         {
             get { return m_vcrColumn2; }
             set { m_vcrColumn2 = value; }
+        }
+        #endregion
+        #region Follow Date Queries
+        /// <summary>
+        /// True when a follow date is set and its calendar day is the day of asOf or an earlier
+        /// one. The time of day is ignored on both sides, so a date set for this afternoon is
+        /// already due this morning. A deleted record is never due.
+        /// </summary>
+        public bool IsFollowDateDue(DateTime asOf)
+        {
+            if (m_bitDeleted != 0 || !HasFollowDate())
+            {
+                return false;
+            }
+
+            return m_dtfollowdate.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the follow date to asOf. The result is 0 on the day itself and
+        /// also when the record is not due; IsFollowDateDue tells those two cases apart.
+        /// </summary>
+        public int DaysPastFollowDate(DateTime asOf)
+        {
+            if (!IsFollowDateDue(asOf))
+            {
+                return 0;
+            }
+
+            return (asOf.Date - m_dtfollowdate.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns a new list of the allotments that are due on the day of asOf, earliest follow
+        /// date first. Allotments with equal follow dates keep the order they came in.
+        /// </summary>
+        public static List<AMC_UserAllot> SelectDue(IEnumerable<AMC_UserAllot> allotments, DateTime asOf)
+        {
+            List<AMC_UserAllot> due = new List<AMC_UserAllot>();
+            foreach (AMC_UserAllot allotment in allotments)
+            {
+                if (!allotment.IsFollowDateDue(asOf))
+                {
+                    continue;
+                }
+
+                int position = due.Count;
+                while (position > 0 && due[position - 1].m_dtfollowdate > allotment.m_dtfollowdate)
+                {
+                    position--;
+                }
+                due.Insert(position, allotment);
+            }
+
+            return due;
         }
         #endregion
     }
